The combo boxes for start-up, load and save should follow the names held by the attached parameters, but they do so unevenly. When a rename touches the slot selected for start-up, subscribers are told the user chose a start-up event, though nobody did. Holding one event list open stops the other two from updating as well. Once the parameters are detached, the old event and FS names stay on display as if still valid. Names should refresh silently, each list should wait only for itself, and with no parameters attached the entries should return to plain numbers. Selections and entry wording must otherwise stay the same.

The timer tick is where all names reach the screen. It keeps two cached lists, EventNameList and FsNameList, compares them with what Parameter.System gives, and writes the entries that differ. The first tick that has a Parameter goes a different way: it copies the whole list and writes everything. So the text "No.005  name" is put together in six places in the tick, and the bare "No.005" in three more in the constructor.

The most serious fault is the notification. bEventDisable exists so that code-driven changes to cbStartUp do not look like the user's, and the constructor does use it. The tick does not set it. In WinForms, assigning to Items at the selected index of a combo box whose handle exists makes the control select that entry again and raise SelectedIndexChanged. The handler only looks at bEventDisable, finds it false and goes on to report a start-up choice.

Take start-up on No.005, which is index 6 in cbStartUp, and a slot that gets the name "Hall". The present lines run cbStartUp.Items[6] = "No.005  Hall" with the flag false, so subscribers hear of a start-up event of 6 that nobody picked. The same happens on the very first pass, since it writes every slot whether or not it has a name. The main form subscribes to EventControlChanged, and it probably treats such a report as a setting to send on, so a false one is not harmless.

With the flag raised for the length of the tick, that same assignment still updates the text and leaves index 6 selected, but the handler stays quiet. I clear the flag in the finally block, next to the timer restart, because a read from Parameter can throw and the empty catch would otherwise leave the control mute to real choices. Everything here runs on the UI thread, and the tick does not pump messages itself, so a user's click cannot land while the flag is up.

The second fault is the joint condition on the three event lists. They share one cache, so they must all be written together or not at all, and the tick therefore skips all three if any one is open. Someone browsing the load list keeps the start-up and save lists stale for as long as it stays open. The caution itself is right, since entries should not change under the pointer, but it only concerns the list that is open.

I could keep one cache per list, but that makes three copies of the names to hold in step with three sets of entries. The combo boxes already hold the text they show, so I compare the wanted label with the entry itself. An open list is simply passed over, and when it closes the next tick finds the difference and writes it. No record is needed of what was missed.

Dropping the caches also removes a small trap in the present order of work. EventNameList[i] is set before the three Items assignments, so if one of those throws, the cache claims the name is shown and it is not tried again until the name changes. When the entry is its own record, a failed write still differs on the next tick and is tried again.

The third fault is what happens when Parameter goes back to null. The whole body sits under a null check, so the last names stay put. A user then reads names belonging to parameters that are no longer attached. I treat a missing Parameter as an empty set of names, and a slot without a name available gets the same bare label the constructor gives. The comment on _Parameter says that ticks change nothing while it is null, so it has to be corrected too.

That makes the label rule simple enough to state once. If the index lies within the names, the slot label is the number, two spaces and the name; if not, it is the number alone. For FS 2 with the name "Sub" the label is "Load FS 2 ( Sub ) Only", and without names it is "Load FS 2 Only". An empty name inside the list still gives "No.005  " with its two trailing spaces, just as it does now, because I test for the index and not for the content.

The constructor can then fill its lists from the same label builders with no names at all. That way the starting text and the text after detaching cannot drift apart. The fixed entries come first, which gives the offsets 2, 1 and 0 for the first slot in cbStartUp, cbEventLoad and cbEventSave, and 1 for the first FS in cbLoadMode. I name these offsets, since the fill and the refresh both depend on them and at present they appear only as bare numbers in index expressions.

Looping over the fixed count of 100 slots and 5 FS entries, and not over the number of names, settles two edge cases. Fewer names than slots leaves the remaining entries bare. More names than slots would now write past the end of a list on the first pass and, through the swallowed exception, keep the FS names from being refreshed until a later tick; with the fixed bound the extra names are ignored.

I take a fresh copy of the names on each tick through the List constructor, which the first pass already does with both EventNames and FSNames, so it asks nothing new of those types. The present later passes also go through every name on each tick, so the amount of reading should be about the same. One difference is that event names are now read while one of the event lists is open, which is what lets the other two move on. I keep slots and FS modes as separate steps in the present order, so a failure reading FS names still leaves the event lists updated.

Selections need no handling of my own. The combo box restores the index when the selected entry is replaced, and since the number of entries never changes, no other index shifts. For the same reason I replace entries one at a time and do not clear and refill a list, which would lose the selection and flash the box twice a second. Unchanged labels cause no assignment at all, so an idle control does nothing visible.

A test should select a slot for start-up, rename that slot, let a tick run, and check that the entry shows the new name, the index is the same and EventControlChanged has not fired; a selection made by hand afterwards must still fire it. A second case should hold the load list open while a name changes, expect the start-up and save lists to follow, and expect the load list to catch up after closing. A third should set Parameter to null and expect "No.001" and "Load FS 1 Only" again, with every selection kept.

@@ -3,8 +3,9 @@
  * to a slot, or asking to edit an event name, reporting each choice to subscribers through
  * EventControlChanged. The constructor fills the combo boxes with fixed entries, 100 numbered
  * slots and 5 load modes, then starts a timer. Each tick reads event and FS names from Parameter
- * and rewrites only the changed combo items, skipping any box whose list is open. bEventDisable
- * suppresses the start-up notification while code, not the user, changes the selection.
+ * and rewrites only the changed combo items, skipping any box whose list is open; without a
+ * Parameter the items go back to plain numbers. bEventDisable suppresses the start-up notification
+ * while code, not the user, changes the selection or rewrites the items.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +19,36 @@
     public partial class EventControl : UserControl
     {
         /// <summary>
-        /// Set true around code-driven selection changes so cbStartUp_SelectedIndexChanged raises
-        /// no event.
+        /// Set true around code-driven selection changes and item rewrites so
+        /// cbStartUp_SelectedIndexChanged raises no event.
         /// </summary>
         private Boolean bEventDisable = false;
         /// <summary>
-        /// Event names currently shown; null until the first tick with a Parameter copies the whole
-        /// list, after which ticks rewrite only entries that differ.
-        /// </summary>
-        private IList<String> EventNameList;
-        /// <summary>
-        /// FS names currently shown in cbLoadMode, cached the same way as EventNameList.
-        /// </summary>
-        private List<String> FsNameList;
+        /// Number of event slots listed in cbStartUp, cbEventLoad and cbEventSave.
+        /// </summary>
+        private const Int32 SlotCount = 100;
+        /// <summary>
+        /// Number of FS entries listed in cbLoadMode.
+        /// </summary>
+        private const Int32 FsCount = 5;
+        /// <summary>
+        /// Index of the first numbered entry in each box, after its fixed entries.
+        /// </summary>
+        private const Int32 StartUpSlotOffset = 2;
+        private const Int32 LoadSlotOffset = 1;
+        private const Int32 SaveSlotOffset = 0;
+        private const Int32 LoadModeFsOffset = 1;
+        /// <summary>
+        /// Stands for the names while there is no Parameter; gives plain numbered labels.
+        /// </summary>
+        private static readonly IList<String> NoNames = new String[0];
 
 
         public event EventHandler<EventControlChangedEventArgs> EventControlChanged;
 
         /// <summary>
-        /// Source of the names read on each timer tick; while null, ticks change nothing.
+        /// Source of the names read on each timer tick; while null, ticks put the entries back to
+        /// plain numbers.
         /// </summary>
         private ParameterWrapper.ParameterWrapper _Parameter;
 
@@ -99,20 +111,12 @@
                 this.cbStartUp.Items.Add("Default Settings");
                 this.cbEventLoad.Items.Add("Default Settings");
                 this.cbLoadMode.Items.Add("Load All");
-                // This layout fixes the offsets used by the timer: zero-based slot i is at
-                // cbStartUp index i+2, cbEventLoad i+1 and cbEventSave i, so No.001 is at 2, 1 and
-                // 0.
-                for (Int32 i = 0; i < 100; i++)
-                {
-                    cbStartUp.Items.Add("No." + (i + 1).ToString("D3"));
-                    cbEventLoad.Items.Add("No." + (i + 1).ToString("D3"));
-                    cbEventSave.Items.Add("No." + (i + 1).ToString("D3"));
-                }
-                // cbLoadMode index 0 is Load All and FS k is at index k.
-                for (Int32 i = 0; i < 5; i++)
-                {
-                    cbLoadMode.Items.Add("Load FS " + (i + 1).ToString() + " Only");
-                }
+                // The number of fixed entries added above must match the offset constants, which
+                // the timer uses to find the numbered entries again.
+                this.cbStartUp.Items.AddRange(BuildSlotLabels(NoNames));
+                this.cbEventLoad.Items.AddRange(BuildSlotLabels(NoNames));
+                this.cbEventSave.Items.AddRange(BuildSlotLabels(NoNames));
+                this.cbLoadMode.Items.AddRange(BuildFsLabels(NoNames));
 
                 // コンボボックスの初期値を設定
                 this.cbStartUp.SelectedIndex = 0;
@@ -129,6 +133,39 @@
             this.timerRefresh.Start();
         }
 
+        /// <summary>
+        /// Builds the text of all slot entries: "No.005" and, where names has an entry for the
+        /// slot, two spaces and the name.
+        /// </summary>
+        private static String[] BuildSlotLabels(IList<String> names)
+        {
+            String[] labels = new String[SlotCount];
+            for (Int32 i = 0; i < SlotCount; i++)
+            {
+                labels[i] = "No." + (i + 1).ToString("D3");
+                if (i < names.Count)
+                {
+                    labels[i] += "  " + names[i];
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Builds the text of all FS entries: "Load FS 2 Only" or, where names has an entry for
+        /// the FS, the same with the name in parentheses.
+        /// </summary>
+        private static String[] BuildFsLabels(IList<String> names)
+        {
+            String[] labels = new String[FsCount];
+            for (Int32 i = 0; i < FsCount; i++)
+            {
+                String sName = (i < names.Count) ? " ( " + names[i] + " )" : "";
+                labels[i] = "Load FS " + (i + 1).ToString() + sName + " Only";
+            }
+            return labels;
+        }
+
         private void cbStartUp_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!this.bEventDisable)
@@ -183,6 +220,52 @@
             }
         }
 
+        private void RefreshSlotLists()
+        {
+            IList<String> names = NoNames;
+            if (this.Parameter != null)
+            {
+                names = new List<String>(this.Parameter.System.EventNames);
+            }
+
+            String[] labels = BuildSlotLabels(names);
+            WriteLabels(this.cbStartUp, StartUpSlotOffset, labels);
+            WriteLabels(this.cbEventLoad, LoadSlotOffset, labels);
+            WriteLabels(this.cbEventSave, SaveSlotOffset, labels);
+        }
+
+        private void RefreshLoadModes()
+        {
+            IList<String> names = NoNames;
+            if (this.Parameter != null)
+            {
+                names = new List<String>(this.Parameter.System.FSNames);
+            }
+
+            WriteLabels(this.cbLoadMode, LoadModeFsOffset, BuildFsLabels(names));
+        }
+
+        /// <summary>
+        /// Writes the labels that differ from the entries shown, starting at offset. A box whose
+        /// list is open is left alone so items are not replaced under the user; a later tick
+        /// finds the same differences and catches up.
+        /// </summary>
+        private static void WriteLabels(ComboBox box, Int32 offset, String[] labels)
+        {
+            if (box.DroppedDown)
+            {
+                return;
+            }
+
+            for (Int32 i = 0; i < labels.Length; i++)
+            {
+                if (labels[i] != (String)box.Items[offset + i])
+                {
+                    box.Items[offset + i] = labels[i];
+                }
+            }
+        }
+
         private void timerRefresh_Tick(object sender, EventArgs e)
         {
             try
@@ -191,75 +274,17 @@
                 // refreshing continues after an exception, which the empty catch swallows.
                 this.timerRefresh.Stop();
 
-                if (this.Parameter != null)
-                {
-                    // Skipped while any of these lists is open so items are not replaced under the
-                    // user; a later tick catches up.
-                    if (!cbStartUp.DroppedDown && !cbEventLoad.DroppedDown && !cbEventSave.DroppedDown)
-                    {
-                        if (EventNameList != null)
-                        {
-                            IList<String> NameList = Parameter.System.EventNames;
-                            // Bound is the cached count from the first copy, and EventNames is
-                            // read fresh each tick and indexed up to it.
-                            for (Int32 i = 0; i < EventNameList.Count; i++)
-                            {
-                                if (NameList[i] != EventNameList[i])
-                                {
-                                    EventNameList[i] = NameList[i];
-                                    // Text is the three-digit slot, two spaces, then the name,
-                                    // replacing the bare "No.005" written by the constructor.
-                                    cbStartUp.Items[i + 2] = "No." + (i + 1).ToString("D3") + "  " + EventNameList[i];
-                                    cbEventLoad.Items[i + 1] = "No." + (i + 1).ToString("D3") + "  " + EventNameList[i];
-                                    cbEventSave.Items[i] = "No." + (i + 1).ToString("D3") + "  " + EventNameList[i];
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // First pass: copy all names and write every entry, so later ticks
-                            // only need to compare.
-                            EventNameList = new List<String>(Parameter.System.EventNames);
-                            for (Int32 i = 0; i < EventNameList.Count; i++)
-                            {
-                                cbStartUp.Items[i + 2] = "No." + (i + 1).ToString("D3") + "  " + EventNameList[i];
-                                cbEventLoad.Items[i + 1] = "No." + (i + 1).ToString("D3") + "  " + EventNameList[i];
-                                cbEventSave.Items[i] = "No." + (i + 1).ToString("D3") + "  " + EventNameList[i];
-                            }
-                        }
-                    }
-                    // Checked apart from the event lists so FS names still refresh while one of
-                    // those is open.
-                    if (!cbLoadMode.DroppedDown)
-                    {
-                        if (FsNameList != null)
-                        {
-                            StringArrayWrapper NameList = Parameter.System.FSNames;
-                            for (Int32 i = 0; i < FsNameList.Count; i++)
-                            {
-                                if (NameList[i] != FsNameList[i])
-                                {
-                                    FsNameList[i] = NameList[i];
-                                    // For FS 2 this gives "Load FS 2 ( " + name + " ) Only",
-                                    // replacing the constructor's "Load FS 2 Only".
-                                    cbLoadMode.Items[i + 1] = "Load FS " + (i + 1).ToString() + " ( " + FsNameList[i] + " ) Only";
-                                }
-                            }
-                        }
-                        else
-                        {
-                            FsNameList = new List<String>(Parameter.System.FSNames);
-                            for (Int32 i = 0; i < FsNameList.Count; i++)
-                            {
-                                cbLoadMode.Items[i + 1] = "Load FS " + (i + 1).ToString() + " ( " + FsNameList[i] + " ) Only";
-                            }
-                        }
-                    }
-                }
+                // Replacing the selected item makes the box select it again, which must not be
+                // reported as a choice by the user.
+                this.bEventDisable = true;
+
+                this.RefreshSlotLists();
+                this.RefreshLoadModes();
             }
             catch (Exception) { }
             finally
             {
+                this.bEventDisable = false;
                 this.timerRefresh.Start();
             }
         }
